Several failures in the rating prompt and achievement reporting surface as bare exceptions, or leave state half updated. A rate popup that closes without a usable result throws before the session is marked as reminded, and its listener stays attached. A popup that cannot be created also throws. A level load without a selected save game, or with no played-level list, throws as well. One failing Game Center call aborts setup, the achievement screen, or the remaining achievement reports. Each case should log a clear message that says what went wrong and what was skipped, and the component should carry on working.

This component wraps the native store and Game Center. It sets them up in `Awake`, shows a rate prompt at chosen moments, and reports level achievements from the current save game. Almost every path calls out to native wrappers or to global game state. None of it guards against those calls failing or handing back something unexpected. In a Unity component an uncaught exception in a callback does not crash the app. It skips the rest of the method, and the component ends up in an odd state, with only the runtime's generic message to show for it.

The worst path is `OnRatePopUpClosed`. The first thing it does is `(IOSDialogResult) _event.data`. If `_event` is null, or `data` is null, the unboxing throws a NullReferenceException. If the native side hands back some other boxed type, it throws an InvalidCastException. In both cases `m_didRemindRateThisSession = true` never runs, because it comes after the cast, and `DestroyRatePopUp` never runs either. So the listener stays attached and `m_ratePopUp` keeps pointing at a closed popup.

Here is a concrete example. The popup closes with null data while the player is on level index 9. Today the handler throws and the session flag stays false. On the next trigger, such as level index 12 (greater than 7 and divisible by 3), `didRateGame` is still false. `TryRate` detaches the stale popup and opens a new one, so the player is asked again. With the change, the flag is set first and a warning says the result was missing and counts as not rated. The popup is detached, and `didRateGame` returns true for the rest of the session. That matches the promise in its doc comment that a shown prompt counts as rated for the session.

I set the session flag before any check, because the prompt was shown whatever its answer looks like. I handle null separately with an explicit test, since unboxing null is not a cast error. For the wrong-type case I wrap the cast in a try and catch of `System.InvalidCastException`. I do not test `_event.data is IOSDialogResult`. The CLR lets a boxed value of the enum's underlying type unbox to the enum, so the cast accepts it. An `is` test would be stricter than today and would reject answers that currently work. With the try and catch, every value that casts today still takes the same path. Only the values that throw today get the new message, which names the actual type. A RATED answer is still the only thing that writes to PlayerPrefs.

`TryRate` passes the result of `IOSRateUsPopUp.Create` straight to `addEventListener`. If the create call returns null, which can probably happen when the native dialog is unavailable, that line throws. I log an error that includes `GLevels.CurrentLevelIdx` and return. `m_ratePopUp` stays null and the session flag stays false, so the next trigger simply tries again. That seems right, because the player was never actually asked.

`DestroyRatePopUp` now runs on three exits of the close handler and from `TryRate`. It dereferences `m_ratePopUp` without checking it. The cleanup path should never be what throws inside a native callback. So it logs a warning and returns when there is no popup to detach, and otherwise behaves exactly as before.

On the achievement side, `UnlockLevelAchievements` reads `GSaveGames.CurrentSaveGame` and passes it on. `BuildAchievementsFromSaveGame` immediately reads `_saveGame.m_playedLevels.Contains`. `OnLevelLoaded` calls `UnlockLevelAchievements` after the rate check, and so does the switch from save-game select to level select. A missing save game or a null played-level list therefore turns into a NullReferenceException from a level load.

For example, if no save game is selected when level index 12 loads, today the rate prompt opens and then the achievement step throws out of `OnLevelLoaded`. With the change, the rate prompt behaves the same. A warning states that no save game is selected at level index 12 and that no achievements are reported, and the method returns normally. I read the save game into a local once, so the null check and the call use the same value. `SaveGameEntry` is probably a reference type, given how it is passed and dereferenced here. That still has to be checked, because the null comparison depends on it. The null-list case returns the empty list after a warning, so the loop simply does nothing.

Each `GameCenterManager.reportAchievement` call goes to the native layer for every achievement found, on every level load. Today one failing report ends the loop, so the achievements after it are never sent, and the exception then escapes into the level-load path. I wrap each report on its own and log the achievement id with the exception message. The other reports still go out, and the next level load will retry the failed one anyway, as the existing comment already says. I extend that comment to note that a failure is logged and does not stop the rest.

`ShowAchievements` is a public entry point, probably bound to a menu button. `Awake` calls `m_native.init()` and `GameCenterManager.init()` back to back. If either of these throws, the caller gets a raw exception. In `Awake`'s case, a store failure also prevents Game Center setup. I wrap each init call separately, so one failing setup does not block the other, and I log which one failed. `ShowAchievements` logs an error instead of throwing.

This is a change a caller can notice: code that calls `ShowAchievements` no longer sees an exception from the native layer, only a log entry. Failures in `Awake` no longer stop the component from being created. The app id choice, which depends on the licence, stays exactly as it is. The messages do not print the app id.

I considered a general try and catch around each public method. I rejected it because it would blur what failed and would also hide real bugs in this class. Each check sits where a specific outside value enters and says what is skipped as a result. All messages share the "GameCenterConnector:" prefix so they can be found in device logs. They use `Debug.LogWarning` for expected gaps, such as no save game or a missing popup result, and `Debug.LogError` for failed native calls. `UnityEngine` is already imported, so no new import is needed.

A test should pin down several behaviours. A close event with null data, and one with a string payload, should each set the session flag, leave PlayerPrefs alone, and clear `m_ratePopUp`. A boxed RATED still stores 1. A null return from the create call leaves no popup and allows a retry on the next trigger. A null current save game, and a save game with a null played-level list, both report nothing and do not throw. A report call that throws for "grp.e1" still lets "grp.e2" be reported when levels 8 and 14 are both played.

@@ -30,8 +30,19 @@
 			m_native.appId = Game.kIOSAppStoreIdFree;
 		}
 
-		m_native.init();
-		GameCenterManager.init();
+		// Store and Game Center setup fail independently; one failing does not skip the other.
+		try {
+			m_native.init();
+		}
+		catch (System.Exception e) {
+			Debug.LogError("GameCenterConnector: native store setup failed: " + e.Message);
+		}
+		try {
+			GameCenterManager.init();
+		}
+		catch (System.Exception e) {
+			Debug.LogError("GameCenterConnector: Game Center setup failed: " + e.Message);
+		}
 	}
 
 	void Start () {
@@ -101,13 +112,38 @@
 				m_later, 
 				m_no);
 
+			if (m_ratePopUp == null) {
+				Debug.LogError("GameCenterConnector: the rate popup could not be created at level index "
+					+ GLevels.CurrentLevelIdx + "; the player will be asked at the next prompt.");
+				return;
+			}
+
 			m_ratePopUp.addEventListener("complete", OnRatePopUpClosed); 
 		}
 	}
 
 	void OnRatePopUpClosed (CEvent _event) {
-		IOSDialogResult result = (IOSDialogResult) _event.data;
+		// The prompt was shown, so it counts for this session even when its answer is unusable.
 		m_didRemindRateThisSession = true;
+
+		if (_event == null || _event.data == null) {
+			Debug.LogWarning("GameCenterConnector: the rate popup closed without a result; "
+				+ "the answer is treated as not rated.");
+			DestroyRatePopUp();
+			return;
+		}
+
+		IOSDialogResult result;
+		try {
+			result = (IOSDialogResult) _event.data;
+		}
+		catch (System.InvalidCastException) {
+			Debug.LogWarning("GameCenterConnector: the rate popup closed with a result of type "
+				+ _event.data.GetType().Name + " instead of IOSDialogResult; "
+				+ "the answer is treated as not rated.");
+			DestroyRatePopUp();
+			return;
+		}
 		
 		if(result == IOSDialogResult.RATED) {
 			didRateGame = true ;
@@ -117,24 +153,52 @@
 	}
 
 	void DestroyRatePopUp() {
+		if (m_ratePopUp == null) {
+			Debug.LogWarning("GameCenterConnector: no rate popup is open, so there is nothing to detach.");
+			return;
+		}
 		m_ratePopUp.removeEventListener("complete", OnRatePopUpClosed);
 		m_ratePopUp = null;
 	}
 
 	public void ShowAchievements () {
-		GameCenterManager.showAchievements ();
+		try {
+			GameCenterManager.showAchievements ();
+		}
+		catch (System.Exception e) {
+			Debug.LogError("GameCenterConnector: the Game Center achievements could not be shown: "
+				+ e.Message);
+		}
  	}
 
 	void UnlockLevelAchievements () {
-		foreach (string achievement in BuildAchievementsFromSaveGame(GSaveGames.CurrentSaveGame)) {
+		SaveGameEntry saveGame = GSaveGames.CurrentSaveGame;
+		if (saveGame == null) {
+			Debug.LogWarning("GameCenterConnector: no save game is selected at level index "
+				+ GLevels.CurrentLevelIdx + ", so no level achievements are reported.");
+			return;
+		}
+		foreach (string achievement in BuildAchievementsFromSaveGame(saveGame)) {
 			// Reported at 100 percent on every level load and every switch from save select to
-			// level select, including achievements already unlocked.
-			GameCenterManager.reportAchievement(achievement, 100f);
+			// level select, including achievements already unlocked. A failed report is logged
+			// and does not stop the remaining ones.
+			try {
+				GameCenterManager.reportAchievement(achievement, 100f);
+			}
+			catch (System.Exception e) {
+				Debug.LogError("GameCenterConnector: reporting achievement '" + achievement
+					+ "' failed: " + e.Message);
+			}
 		}
 	}
 
 	List<string> BuildAchievementsFromSaveGame (SaveGameEntry _saveGame) {
 		List<string> achievements = new List<string>();
+		if (_saveGame.m_playedLevels == null) {
+			Debug.LogWarning("GameCenterConnector: the current save game has no played level list, "
+				+ "so no level achievements are reported.");
+			return achievements;
+		}
 		foreach (KeyValuePair<int, string> kvp in m_levelAchievements) {
 			if(_saveGame.m_playedLevels.Contains(kvp.Key)) {
 				achievements.Add(kvp.Value);
